UI Automation clients can always overwrite the text of a PDF417 barcode: the Value pattern reports itself as writable for every control, and a write goes straight into Text. Many barcodes only display a code the application computed, and there an outside write leaves a symbol that no longer matches its data. Applications need a way to declare, per barcode and from markup or code, that its value is read-only to automation clients. Such a barcode must say so, refuse writes with an error, stay readable, and tell clients when the setting changes. Barcodes that declare nothing must behave as they do now.

The peer hands its Value pattern to clients with two fixed answers. IsReadOnly returns the constant false, and SetValue assigns whatever string it receives to OwningBarcode.Text. Neither consults anything the application could have set, so no application can say that a particular barcode is for display only.

That matters because a barcode is usually an output. The application computes a code from an order or a document, and the control draws it. If an automation client writes to it, the picture changes while the data behind it does not. Text is probably a dependency property, and in that case there is a second effect: a plain assignment over a one-way binding replaces the binding, so later changes in the data no longer reach the symbol either. A client has no reason to hold back, because IsReadOnly tells it that writing is fine.

A blanket switch to read-only would be wrong. Test scripts and assistive tools may rely on writing to a barcode today, and the comment above IsReadOnly promises exactly that. So this has to be an opt-in with a default of false, and a barcode on which nobody sets it must give the same answers as before.

The next question is where the option lives. A second constructor parameter looks cheapest, but the control creates its own peer with new RadBarcodePDF417AutomationPeer(this), so an application could only pass the argument by deriving from the control. A plain instance property on the peer has a related problem: the application would have to force the peer into existence first, and nothing could be declared in markup. I prefer an attached dependency property, IsValueReadOnly, registered by the peer class and set on the barcode. It can be set before any peer exists, it works from XAML and from styles, and the existing constructor call needs no change. It is also how the platform already attaches automation settings to elements through AutomationProperties.

The accessors take the barcode type and not a bare DependencyObject, since the setting means nothing on other elements. In the registration and the callback I write the framework types with their full names, as the surrounding code does. That also avoids any clash with a similarly named type in an enclosing namespace. The only new import is System, for the exception.

With the property in place, IsReadOnly returns its value for OwningBarcode. SetValue has to check it as well, because IsReadOnly is only advice: a client can call SetValue without asking first. Ignoring the write silently would leave that client believing it had worked, so SetValue throws before it touches Text. I choose InvalidOperationException over ElementNotEnabledException, because the barcode may be perfectly enabled and an error about enablement would send the reader of a failing script in the wrong direction.

Take a barcode whose Text is "A1" and a client that calls SetValue("B2"). Under the present lines IsReadOnly is false and Text becomes "B2", whatever the application wants. Under the new lines, with nothing set, the same call still sees false and still ends with "B2". With IsValueReadOnly set to true, IsReadOnly gives true, the call throws InvalidOperationException, and Text is still "A1".

The setting can change while a client is attached, for instance when a form moves from editing to a finished state. A client that has subscribed to the IsReadOnly property would otherwise keep a stale answer. The property's changed callback therefore raises the automation property-changed event with the old and new values. It looks the peer up with FromElement, which returns an existing peer and does not create one. If no peer exists yet, no client can have read the old answer from it, so there is nothing to announce. Dependency properties call back only on a real change of value, so assigning true twice raises one event.

The callback also has to cope with odd targets. Anyone can call SetValue with the property on an unrelated DependencyObject and bypass the typed accessors. The cast to the barcode type then gives null and the callback returns, which matters because FromElement does not accept null. The peer is cast to this class too: a derived control might create a different peer, and I should not announce a change on behalf of a peer that does not read this property.

Two comments become false and need to follow the code. The file header says the value is writable without qualification, and the summary on IsReadOnly says it is always false. Both should mention the setting. I leave the item status list as it is: clients parse that string, and the Value pattern already has a proper place to report being read-only, so a second copy there would only add something to keep consistent.

Tests should pin the default first: with nothing set, IsReadOnly is false and a write reaches Text. Then, with the property set to true on the barcode before the peer is created, IsReadOnly should be true, SetValue should throw InvalidOperationException, Text should be untouched and Value should still return it. Setting the property back to false should make the same write succeed, which shows that the peer reads the current state and keeps no copy. A last case should set the property on a barcode without a peer, and on some other dependency object, and check that neither throws. The event itself is raised through the platform and needs a listening client, so I would check it in an integration test.

@@ -1,9 +1,11 @@
 /*
  * Exposes a RadBarcodePDF417 control to UI Automation as an image whose value is its Text,
- * readable and writable through the Value pattern. Item status is a serialized list built from the
+ * readable through the Value pattern, and writable through it unless IsValueReadOnly is set on the
+ * control. Item status is a serialized list built from the
  * owner's ListControlProperties result plus the PDF417 settings. A client can read Columns, Rows,
  * EncodingMode and ErrorCorrectionLevel from it without a reference to the control.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -12,16 +14,44 @@
 namespace Telerik.Windows.Automation.Peers {
     public class RadBarcodePDF417AutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer, System.Windows.Automation.Provider.IValueProvider {
 
+        /// <summary>
+        /// Attached to a RadBarcodePDF417 to stop automation clients from changing its Text. The
+        /// default is false, which leaves the value writable.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsValueReadOnlyProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+                "IsValueReadOnly",
+                typeof(bool),
+                typeof(RadBarcodePDF417AutomationPeer),
+                new System.Windows.PropertyMetadata(false, OnIsValueReadOnlyChanged));
+
         public RadBarcodePDF417AutomationPeer(Telerik.Windows.Controls.RadBarcodePDF417 owner)
             : base(owner) {
 
         }
 
         /// <summary>
-        /// Always false, so clients may call SetValue, which writes straight to the control's Text.
+        /// Gets whether automation clients are kept from changing the Text of the barcode.
+        /// </summary>
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(Telerik.Windows.Controls.RadBarcodePDF417))]
+        public static bool GetIsValueReadOnly(Telerik.Windows.Controls.RadBarcodePDF417 barcode) {
+            return (bool)barcode.GetValue(IsValueReadOnlyProperty);
+        }
+
+        /// <summary>
+        /// Sets whether automation clients are kept from changing the Text of the barcode. The
+        /// application itself can still assign Text.
+        /// </summary>
+        public static void SetIsValueReadOnly(Telerik.Windows.Controls.RadBarcodePDF417 barcode, bool value) {
+            barcode.SetValue(IsValueReadOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// False unless IsValueReadOnly is set on the control. While it is false, clients may call
+        /// SetValue, which writes straight to the control's Text.
         /// </summary>
         bool System.Windows.Automation.Provider.IValueProvider.IsReadOnly {
-            get { return false; }
+            get { return GetIsValueReadOnly(this.OwningBarcode); }
         }
 
         string System.Windows.Automation.Provider.IValueProvider.Value {
@@ -34,7 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Throws while the value is read-only, so a client that did not check IsReadOnly learns that
+        /// its write had no effect.
+        /// </summary>
         void System.Windows.Automation.Provider.IValueProvider.SetValue(string value) {
+            if (GetIsValueReadOnly(this.OwningBarcode)) {
+                throw new InvalidOperationException("The value of this barcode is read-only for automation clients.");
+            }
+
             this.OwningBarcode.Text = value;
         }
 
@@ -100,5 +138,21 @@
 
             return propertyValues;
         }
+
+        /// <summary>
+        /// Tells listening clients that IsReadOnly changed. Without an existing peer no client has
+        /// read the old state, so none is created here.
+        /// </summary>
+        private static void OnIsValueReadOnlyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            var barcode = d as RadBarcodePDF417;
+            if (barcode == null) {
+                return;
+            }
+
+            var peer = FromElement(barcode) as RadBarcodePDF417AutomationPeer;
+            if (peer != null) {
+                peer.RaisePropertyChangedEvent(System.Windows.Automation.ValuePatternIdentifiers.IsReadOnlyProperty, e.OldValue, e.NewValue);
+            }
+        }
     }
 }
